The TCP mode of the port cannot be reopened and does not report its state honestly. After Close, calling Open again fails because the old socket is already closed. IsOpen always says true on TCP, even before Open or after Close. If the device drops the connection, every single-byte read waits out the whole read timeout, 30 seconds by default, before failing. Reconnecting after a dropped link should work. IsOpen should mean open from Open until Close, as it does on serial. A closed connection should fail a pending read immediately.

On the serial path the port object behaves the way callers expect. Open opens the port and Close closes it. IsOpen asks the SerialPort, and that same SerialPort can be opened again after it is closed. The TCP path only imitates this, and the imitation breaks as soon as the lifecycle goes beyond a single Open followed by a single Close.

The first problem is the socket itself. The TCP constructor builds one Socket. Open calls clientSock.Connect on it, and Close calls clientSock.Close. A closed Socket is disposed for good, so a second Open runs Connect on a disposed object and throws ObjectDisposedException. The same happens if Close runs before Open ever did. To reconnect today, the caller has to build a whole new port object, which defeats the purpose of having Close and Open as separate steps.

The second problem is IsOpen. On TCP its getter simply returns true. FP guards its teardown with a check that the port is non-null and IsOpen before calling Close. On TCP that check is always true, so it tells nobody anything. A UI or retry loop asking whether the link is up gets the same answer before Open, after Close and after a failed connect.

The third problem is in ReadByte. On TCP it polls clientSock.Available every 50 ms until ReadTimeout elapses. When the remote side closes the connection, Available stays 0 forever. The loop then runs for the full 30000 ms, about 600 checks, and throws TimeoutException. The byte it waits for can never arrive. FP spins on ReadByte until it sees ACK, and FormMain reads the two CRC bytes with it. Both would sit blocked for half a minute on a dead link.

For reopening, I keep the constructor's contract: it still creates an unconnected socket and makes no connection. I move the socket construction into a small private static helper so the constructor and Open share one definition. A private flag records that the current socket has been closed and cannot be reused. Close sets it. When Open finds it set, it builds a fresh socket first. I prefer this to nulling clientSock. Available and DiscardInBuffer both touch clientSock. Nulling it would turn their current ObjectDisposedException after Close into a NullReferenceException. That is a worse failure, and it is not one this task asks for.

A failed connect needs the same care. After a failed Connect, a socket is not reliably reusable on every platform. So when Connect throws, Open closes the socket and marks it spent. The next Open then starts from a new one. The original exception is rethrown unchanged, so callers see the same SocketException they see today.

For IsOpen I deliberately do not probe the remote side. SerialPort.IsOpen does not tell you whether the cable is plugged in. It only says whether Open succeeded and Close has not run yet. The TCP answer should mean the same thing, so a second private flag becomes true at the end of a successful TCP Open. Close and Dispose set it back to false. If IsOpen went false on a peer close, FP's guard would skip Close and leave our socket alive until Dispose.

That flag also settles what a second Open on an open TCP port should do. Today Connect on a connected socket throws a SocketException. With the new catch, it would also close the live connection, which would be wrong. So Open checks the flag first and throws InvalidOperationException, the same type SerialPort.Open throws for an already open port. That is a visible change in exception type for a call that was already an error.

Close also has an ordering mistake. It calls clientSock.Close and then clientSock.Disconnect(false). Disconnect on a disposed socket always throws, and the empty catch swallows it, so that step has never done anything. I replace it with Shutdown(SocketShutdown.Both) before the stream and socket are closed. Each step keeps its own empty catch, as the existing comment promises. Shutdown on a socket that never connected simply throws into its catch. After the three steps Close marks the socket spent and clears the open flag. The comment above those steps is updated to mention the new order.

For ReadByte I use the standard test for a closed peer. If Poll(0, SelectMode.SelectRead) returns true while Available is 0, the remote side has closed its end. No data will follow, so ReadByte throws an IOException stating that the remote side closed the connection. The check comes after the Available test and repeats Available == 0 after the Poll. That way a byte arriving between the two calls is not mistaken for a closed connection. I considered returning -1, as NetworkStream.ReadByte does at end of stream. FP loops until ReadByte returns ACK, though, so -1 would spin forever where today it times out. An exception stops that loop. IOException needs System.IO, which the file does not import yet; only System.IO.Ports is there, so that using is added.

Dispose keeps its null checks for telling the transports apart. It now also clears the open flag and marks the socket spent when it closes clientSock, so IsOpen reports false after Dispose too. The summaries of Open, IsOpen and ReadByte are updated to describe the new behaviour. The old IsOpen summary, which says TCP is true whatever the socket state, becomes false and is replaced.

Two sequences show the difference. Take a TCP port built for a loopback listener, then call Open, Close and Open. Today IsOpen reports true at every step and the second Open throws ObjectDisposedException. With the change, IsOpen reads false, true, false and true across the sequence. The second Open connects a new socket and resets ReadTimeout, PingTimeout and GsTimeout to 30000. Now take an open connection whose listener side closes its socket, followed by a ReadByte call. Today that call returns only after roughly 30000 ms, with TimeoutException. With the change, the first pass of the loop finds the socket readable with nothing available and throws IOException at once.

The serial path is untouched. Open, IsOpen, Close and ReadByte still forward to the SerialPort exactly as before.

The test side already has a loopback listener setup, so tests should use it. One test should open, close and reopen against the same listener, expect two accepted connections, and check IsOpen after each step. Another should call Open twice and expect InvalidOperationException. A third should close the accepted socket on the server side and assert that ReadByte throws IOException well before ReadTimeout. A fourth should call Open with nothing listening on the port, expect the SocketException, then start a listener on that port and check that the next Open succeeds.

@@ -7,6 +7,7 @@
  * timeouts for each transport, and Close or Dispose release the underlying handle.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,18 @@
     private Socket clientSock;
     private SerialPort serialPort;
     private NetworkStream ns;
+
+    /// <summary>
+    /// TCP only: true from a successful Open until the next Close or Dispose. This is what IsOpen
+    /// reports, so it carries the same meaning as SerialPort.IsOpen.
+    /// </summary>
+    private bool tcpConnected;
+
+    /// <summary>
+    /// TCP only: set once clientSock has been closed, by Close, Dispose or a failed connect. A
+    /// closed Socket cannot connect again, so Open replaces it with a fresh one.
+    /// </summary>
+    private bool tcpSocketSpent;
 
     public int PingTimeout {
       get;
@@ -98,13 +111,23 @@
       this.IP = ip;
       this.TcpPort = port;
       this.ZfpPassword = zfpPassword;
-      this.clientSock = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+      this.clientSock = CreateTcpSocket();
+    }
+
+    /// <summary>
+    /// Builds the unconnected IPv4 stream socket used on the TCP path. Called by the constructor
+    /// and again by Open whenever the previous socket has been closed.
+    /// </summary>
+    private static Socket CreateTcpSocket() {
+      return new Socket(System.Net.Sockets.AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
     }
 
     /// <summary>
     /// Serial gets a 5000 ms read timeout and 1000 ms for PingTimeout and GsTimeout, while TCP gets
     /// 30000 ms for all three. On TCP, ReadTimeout is assigned after ns exists because its setter
-    /// writes to the stream.
+    /// writes to the stream. On TCP, Open may follow Close: a closed socket is replaced by a new
+    /// one before connecting. Opening a TCP port that is already open throws
+    /// InvalidOperationException, as SerialPort.Open does.
     /// </summary>
     public void Open() {
       if (IsWorkingOnSerial) {
@@ -113,13 +136,30 @@
 				PingTimeout = 1000;
 				GsTimeout = 1000;
 			} else {
-        clientSock.Connect(IP, TcpPort);
+        if (tcpConnected)
+          throw new InvalidOperationException("The port is already open.");
+        if (tcpSocketSpent) {
+          clientSock = CreateTcpSocket();
+          tcpSocketSpent = false;
+        }
+        try {
+          clientSock.Connect(IP, TcpPort);
+        } catch {
+          // A socket whose connect failed is not reliably reusable, so drop it and let the next
+          // Open start over with a fresh one.
+          try {
+            clientSock.Close();
+          } catch { }
+          tcpSocketSpent = true;
+          throw;
+        }
         ns = new NetworkStream(clientSock);
         clientSock.Blocking = true;
         clientSock.NoDelay = true;
 				ReadTimeout = 30000;
 				PingTimeout = 30000;
 				GsTimeout = 30000;
+        tcpConnected = true;
       }
     }
     public int Available {
@@ -132,13 +172,13 @@
     }
 
     /// <summary>
-    /// On TCP this is true whatever the socket state; only the serial path actually queries the
-    /// port.
+    /// On TCP this is true between a successful Open and the next Close or Dispose; like
+    /// SerialPort.IsOpen it does not probe the remote side. The serial path queries the port.
     /// </summary>
     public bool IsOpen {
       get {
         if (!IsWorkingOnSerial)
-          return true;
+          return tcpConnected;
         else
           return serialPort.IsOpen;
       }
@@ -149,16 +189,19 @@
         serialPort.Close();
       else {
         // Each release step has its own empty catch, so a failure in one still lets the later ones
-        // run.
+        // run. The socket is shut down before it is closed, since nothing can be done with it
+        // afterwards.
+        try {
+          clientSock.Shutdown(SocketShutdown.Both);
+        } catch { }
         try {
           ns.Close();
         } catch { }
         try {
           clientSock.Close();
         } catch { }
-        try {
-          clientSock.Disconnect(false);
-        } catch { }
+        tcpConnected = false;
+        tcpSocketSpent = true;
       }
     }
 
@@ -211,7 +254,8 @@
     /// <summary>
     /// On TCP this polls Available every 50 ms against the wall clock instead of blocking. With the
     /// 30000 ms default it checks about 600 times before throwing TimeoutException, and a byte
-    /// already pending is returned at once through ns.ReadByte.
+    /// already pending is returned at once through ns.ReadByte. If the remote side has closed the
+    /// connection, it throws IOException at once instead of waiting out the timeout.
     /// </summary>
     public int ReadByte() {
       if (IsWorkingOnSerial) {
@@ -222,6 +266,12 @@
           if (clientSock.Available > 0) {
             return ns.ReadByte();
           }
+          // Readable with nothing to read means the remote side has closed the connection; no byte
+          // will ever arrive. Available is checked again so a byte landing after the first check is
+          // not taken for a close.
+          if (clientSock.Poll(0, SelectMode.SelectRead) && clientSock.Available == 0) {
+            throw new IOException("The remote side closed the connection.");
+          }
           Thread.Sleep(50);
         }
         throw new TimeoutException();
@@ -233,9 +283,13 @@
     /// </summary>
     public void Dispose() {
       // Closes whichever of the two handles this instance created, using the null checks to tell
-      // which transport is in use.
-      if (clientSock != null)
+      // which transport is in use. On TCP the instance is left closed, so IsOpen reports false and
+      // a later Open would start from a fresh socket.
+      if (clientSock != null) {
         clientSock.Close();
+        tcpConnected = false;
+        tcpSocketSpent = true;
+      }
       if (serialPort != null)
         serialPort.Close();
     }
